The wrapper is uneven when callers look elements up by identity. GetValue and TryGetValue let the caller ignore case, but Contains does not, and IndexOf accepts only an element, never an identity. Nothing handles several identities at once, so callers loop and track the missing ones themselves.

We want presence and position checks by identity with a case choice. We also want lookups for a whole array of identities: results in the order asked, as objects or handles, with a way to learn which are absent. A null array should be rejected. Existing members and their dispatch ids must keep behaving as they do today.

The wrapper already has two members that resolve an identity with a case choice: GetValue, with its handle-returning twin GetValue_, and the TryGetValue pair. Everything else around identities falls short of them. Contains takes a String and nothing more, and IndexOf takes an Object or a ClrObject that has to be an element already. A caller who knows a name but not its casing can fetch the element, but has no direct way to ask whether it is there or where it sits.

The need grows with several names. Mapping code typically holds a list of member names and wants the matching elements. Today that means a loop over TryGetValue, a temporary for each out value, an array for the results and a second list for the names that did not resolve. That bookkeeping is the same every time, and it belongs next to the lookup.

The cause is simply that the wrapper mirrors the signatures of the collection it wraps, and those do not offer these forms. So I cannot just forward more calls by name. I have to build the new members from what the collection does offer, and TryGetValue is the right base: it takes the case choice, it reports absence with a Boolean, and it hands the element back in the same call.

The two TryGetValue overloads currently contain the same invocation twice. Each fills a three-slot object array, passes it to InvokeMethod with the by-ref form of the element type, and reads slot 2 afterwards. They differ only in how they present that slot. I move the invocation into one private method, TryFind, and let both overloads and all the non-throwing new lookups use it. Without that, I would be writing the by-ref handling out a third time.

There is one detail to preserve in that move. Both overloads assign item before making the call, so a caller's variable holds the default even if the call throws. In the Object overload, TryFind receives the caller's out variable directly and assigns the default first, so that order holds. In the ClrObject overload I keep the initial assignment in place, because its local element variable is separate from item. The placeholder in slot 2 now comes from the Object default in both cases. The present comment says this default only fills the by-ref position, so nothing should depend on which one it is.

For a concrete trace, take a collection of EdmMember elements whose identities are "Id" and "Name", in that order, and call the Object overload with "Name" and false. Under the present lines the array starts as "Name", false and the default, the call returns true, and item is read from slot 2, which holds the Name element. Under the new lines the same array is built inside TryFind, the same overload is selected, and the same slot ends up in item. The handle overload still passes that element to ClrUtils.AsClrObject, including when nothing was found, so its result for a missing identity does not shift either.

Now the new behaviour with the identities "Name" and "Missing" and ignoreCase false. Today there is no single call for this. With the change, TryGetValues returns false and gives two slots: the Name element and null. GetMissingIdentities gives an array holding just "Missing". IndexesOfIdentities gives 1 and -1. GetValues passes "Name" to GetValue successfully and then fails on "Missing" in whatever way GetValue itself fails for an unknown identity.

That last difference is deliberate. The existing pair already separates a strict lookup from a tolerant one, and I want the array forms to follow the same split. GetValues is for callers who regard a missing name as an error, and TryGetValues is for callers who expect gaps. Leaving null slots, rather than dropping missing entries, keeps index i of the result tied to index i of the request, which matters more to a caller than a compact array.

For position, IndexOfIdentity finds the element first and then hands it to the existing IndexOf with an Object argument. Walking the indexer and comparing identities myself would mean reading an identity from each element and reproducing the collection's matching rules, and I would probably get a corner of them wrong. Going through the element costs two reflective calls on a hit and one on a miss, which is acceptable. A miss returns -1, the usual value for an absent position, held in a named constant.

I choose distinct names such as ContainsIdentity instead of adding another Contains overload. Contains already has String, Object and ClrObject forms, and classes with DispId attributes are presumably consumed through COM, where overloads tend to be exported with numbered suffixes that follow their order. Inserting an overload in the middle could therefore rename an existing one for such a client. For the same kind of reason the new public members take ids from 34 on and no existing id is reassigned. The handle variants carry a trailing underscore, as GetValue_ does, which also spares C# callers an ambiguous out argument.

The edge cases are mostly about the array. A null array throws ArgumentNullException naming identities, before any lookup runs. An empty array gives an empty result from the array-returning members, and true from TryGetValues and ContainsIdentities, since no identity is missing. Repeated identities are looked up each time and keep their own slots, and a repeated missing one is reported as often as it was asked for. I do not check individual entries: a null entry goes to the collection exactly as a null identity does in a single lookup, so the rule stays in one place.

One case is for the collection to decide. With ignoreCase true, two elements whose identities differ only by case can both answer to one name. I pass the choice through and add no tie-break, so the new members behave as TryGetValue does there. What the collection does in that situation still has to be checked before anyone documents it further.

Compatibility looks straightforward. AssociationType wraps its AssociationEndMembers in this class, and TypeUsage does the same with MetadataProperties, so both simply expose more methods on what they already return. No existing signature changes. The comments do need attention: the text about the local array and its third slot describes code that moves, so it goes with TryFind, and the opening comment gains a paragraph on how identity lookups are arranged.

Tests should first pin both TryGetValue overloads, on a hit and on a miss, because they are the only existing code that is restructured. After that I would cover a differently cased name with ignoreCase both true and false, a mixed request checked slot by slot, agreement between IndexOfIdentity and the Int32 indexer, the order of the missing names, and the null and empty arrays. A strict GetValues call with an unknown identity should fail with the same exception type as GetValue does for that identity.

@@ -6,6 +6,12 @@
  * that the right overload is picked. Where the collection's own signatures use T, the recorded
  * type supplies those parameter types. Conversions to the other collection wrappers go through
  * Unwrap or through the handle itself.
+ *
+ * Lookups by identity that take an ignoreCase choice come in two kinds. GetValue and GetValues
+ * leave it to the collection's own GetValue to fail for an unknown identity; all the others go
+ * through TryFind and report an unknown identity in their result. The members added for presence,
+ * position and several identities at once have dispatch ids from 34 on, so that the ids of the
+ * other members stay as they are.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
@@ -29,6 +35,11 @@
 		/// value, by-ref and array parameter types used to select overloads below.
 		/// </summary>
 		private Type _t {  get; set; } = null;
+		/// <summary>
+		/// Position reported for an identity that no element answers to; IndexOf gives the same
+		/// value for an element that is not in the collection.
+		/// </summary>
+		private const int NotFound = -1;
 		#region Constructors, Destructors, Initialization, Conversion, Cloning
 
 		/// <summary>
@@ -162,36 +173,95 @@
         {
             return _instance.InvokeMethod<global::VallaRel.ClrObject>( "GetValue", ClrUtils.CreateTypeArray( typeof(global::System.String), typeof(global::System.Boolean) ), identity, ignoreCase  );
         }
+        /// <summary>
+        /// Calls GetValue once for each identity and returns the elements in the order of the
+        /// identities, so slot i of the result belongs to identities[ i ]. An unknown identity
+        /// fails the whole call just as it fails GetValue; TryGetValues is the tolerant form.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(34)]
+        public global::System.Object[] GetValues( global::System.String[] identities, global::System.Boolean ignoreCase )
+        {
+            CheckIdentities( identities );
+            var values = new global::System.Object[ identities.Length ];
+            for ( var i = 0; i < identities.Length; i++ )
+                values[ i ] = GetValue( identities[ i ], ignoreCase );
+            return values;
+        }
+        /// <summary>
+        /// Same as GetValues, but each element is returned as a ClrObject handle by GetValue_.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(35)]
+        public global::VallaRel.ClrObject[] GetValues_( global::System.String[] identities, global::System.Boolean ignoreCase )
+        {
+            CheckIdentities( identities );
+            var values = new global::VallaRel.ClrObject[ identities.Length ];
+            for ( var i = 0; i < identities.Length; i++ )
+                values[ i ] = GetValue_( identities[ i ], ignoreCase );
+            return values;
+        }
         [global::System.Runtime.InteropServices.DispId(7)]
         public global::System.Boolean Contains( global::System.String identity )
         {
             return _instance.InvokeMethod<global::System.Boolean>( "Contains", ClrUtils.CreateTypeArray( typeof(global::System.String) ), identity  );
         }
         /// <summary>
-        /// The arguments are kept in a local array because the out value is read back from its
-        /// third slot after the call. T's by-ref type selects the TryGetValue(String, Boolean, out
-        /// T) overload; for EdmMember elements that parameter type is EdmMember&amp;. The default
-        /// placed in slot 2 beforehand only fills the by-ref position.
+        /// Returns the element as TryFind delivers it; the ClrObject overload below makes the same
+        /// lookup and returns a handle instead.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(8)]
         public global::System.Boolean TryGetValue( global::System.String identity, global::System.Boolean ignoreCase, out global::System.Object item )
         {
-            item = ClrUtils.GetDefault< global::System.Object>();
-			object[] finalParameters = { identity, ignoreCase, item };
-			var retval = _instance.InvokeMethod<global::System.Boolean>( "TryGetValue", ClrUtils.CreateTypeArray( typeof(global::System.String), typeof(global::System.Boolean), _t.MakeByRefType() ), finalParameters );
-			item = (global::System.Object)finalParameters[ 2 ];
-			return retval;
+            return TryFind( identity, ignoreCase, out item );
         }
         [global::System.Runtime.InteropServices.DispId(9)]
         public global::System.Boolean TryGetValue( global::System.String identity, global::System.Boolean ignoreCase, out global::VallaRel.ClrObject item )
         {
+            // Assigned before the lookup so that the caller's variable is set even if it throws.
             item = ClrUtils.GetDefault< global::VallaRel.ClrObject>();
-			object[] finalParameters = { identity, ignoreCase, item };
-			var retval = _instance.InvokeMethod<global::System.Boolean>( "TryGetValue", ClrUtils.CreateTypeArray( typeof(global::System.String), typeof(global::System.Boolean), _t.MakeByRefType() ), finalParameters );
-			// Same call as the Object overload, except that whatever comes back in the third slot
-			// is returned as a ClrObject handle.
-			item = ClrUtils.AsClrObject( finalParameters[ 2 ] );
-			return retval;
+            global::System.Object element;
+            var retval = TryFind( identity, ignoreCase, out element );
+            // Same lookup as the Object overload, except that whatever comes back is returned as
+            // a ClrObject handle.
+            item = ClrUtils.AsClrObject( element );
+            return retval;
+        }
+        /// <summary>
+        /// Looks up every identity and returns true only if all of them are in the collection.
+        /// items always has one slot per identity, in the same order; the slot of an identity that
+        /// is not found stays null, and the remaining identities are still looked up.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(37)]
+        public global::System.Boolean TryGetValues( global::System.String[] identities, global::System.Boolean ignoreCase, out global::System.Object[] items )
+        {
+            CheckIdentities( identities );
+            items = new global::System.Object[ identities.Length ];
+            var allFound = true;
+            for ( var i = 0; i < identities.Length; i++ )
+            {
+                global::System.Object element;
+                if ( TryFind( identities[ i ], ignoreCase, out element ) )
+                    items[ i ] = element;
+                else
+                    allFound = false;
+            }
+            return allFound;
+        }
+        /// <summary>
+        /// Same as TryGetValues, but the elements found are returned as ClrObject handles; the
+        /// slots of identities that are not found are null here as well.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(38)]
+        public global::System.Boolean TryGetValues_( global::System.String[] identities, global::System.Boolean ignoreCase, out global::VallaRel.ClrObject[] items )
+        {
+            global::System.Object[] elements;
+            var allFound = TryGetValues( identities, ignoreCase, out elements );
+            items = new global::VallaRel.ClrObject[ elements.Length ];
+            for ( var i = 0; i < elements.Length; i++ )
+            {
+                if ( elements[ i ] != null )
+                    items[ i ] = ClrUtils.AsClrObject( elements[ i ] );
+            }
+            return allFound;
         }
         /// <summary>
         /// Calls the parameterless GetEnumerator by name and asks InvokeMethod for the enumerator
@@ -216,6 +286,32 @@
         {
             return _instance.InvokeMethod<global::System.Int32>( "IndexOf", ClrUtils.CreateTypeArray( _t ), value  );
         }
+        /// <summary>
+        /// Gives the position of the element with this identity, or -1 if there is none. The
+        /// element is found first and then passed to IndexOf, so the collection's own rules decide
+        /// which element an identity stands for.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(39)]
+        public global::System.Int32 IndexOfIdentity( global::System.String identity, global::System.Boolean ignoreCase )
+        {
+            global::System.Object element;
+            if ( !TryFind( identity, ignoreCase, out element ) )
+                return NotFound;
+            return IndexOf( element );
+        }
+        /// <summary>
+        /// Gives the position for each identity, in the order of the identities, with -1 in the
+        /// slot of every identity that is not found.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(40)]
+        public global::System.Int32[] IndexesOfIdentities( global::System.String[] identities, global::System.Boolean ignoreCase )
+        {
+            CheckIdentities( identities );
+            var indexes = new global::System.Int32[ identities.Length ];
+            for ( var i = 0; i < identities.Length; i++ )
+                indexes[ i ] = IndexOfIdentity( identities[ i ], ignoreCase );
+            return indexes;
+        }
         [global::System.Runtime.InteropServices.DispId(13)]
         public global::System.Boolean Contains( global::System.Object value )
         {
@@ -225,6 +321,47 @@
         public global::System.Boolean Contains( global::VallaRel.ClrObject value )
         {
             return _instance.InvokeMethod<global::System.Boolean>( "Contains", ClrUtils.CreateTypeArray( _t ), value  );
+        }
+        /// <summary>
+        /// Tells whether an element with this identity exists, with the case choice that
+        /// Contains(String) does not offer.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(36)]
+        public global::System.Boolean ContainsIdentity( global::System.String identity, global::System.Boolean ignoreCase )
+        {
+            global::System.Object element;
+            return TryFind( identity, ignoreCase, out element );
+        }
+        /// <summary>
+        /// Returns true if every identity is in the collection and stops at the first one that is
+        /// not; an empty array gives true.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(41)]
+        public global::System.Boolean ContainsIdentities( global::System.String[] identities, global::System.Boolean ignoreCase )
+        {
+            CheckIdentities( identities );
+            foreach ( var identity in identities )
+            {
+                if ( !ContainsIdentity( identity, ignoreCase ) )
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the identities that are not in the collection, in the order given. One that is
+        /// given twice is also reported twice; if nothing is missing the result is empty.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(42)]
+        public global::System.String[] GetMissingIdentities( global::System.String[] identities, global::System.Boolean ignoreCase )
+        {
+            CheckIdentities( identities );
+            var missing = new global::System.Collections.Generic.List<global::System.String>();
+            foreach ( var identity in identities )
+            {
+                if ( !ContainsIdentity( identity, ignoreCase ) )
+                    missing.Add( identity );
+            }
+            return missing.ToArray();
         }
         /// <summary>
         /// Chooses CopyTo(T[], Int32) through _t.MakeArrayType; for EdmMember elements that is
@@ -342,6 +479,32 @@
         {
 			return _instance.AsClrObject();
 		}
+
+        /// <summary>
+        /// Makes the TryGetValue call for every lookup that reports an unknown identity instead of
+        /// failing. The arguments are kept in a local array because the out value is read back
+        /// from its third slot after the call. T's by-ref type selects the TryGetValue(String,
+        /// Boolean, out T) overload; for EdmMember elements that parameter type is EdmMember&amp;.
+        /// The default placed in slot 2 beforehand only fills the by-ref position.
+        /// </summary>
+        private global::System.Boolean TryFind( global::System.String identity, global::System.Boolean ignoreCase, out global::System.Object element )
+        {
+            element = ClrUtils.GetDefault< global::System.Object>();
+            object[] finalParameters = { identity, ignoreCase, element };
+            var found = _instance.InvokeMethod<global::System.Boolean>( "TryGetValue", ClrUtils.CreateTypeArray( typeof(global::System.String), typeof(global::System.Boolean), _t.MakeByRefType() ), finalParameters );
+            element = finalParameters[ 2 ];
+            return found;
+        }
+
+        /// <summary>
+        /// Rejects a null array before any lookup is made. The entries are not checked here; each
+        /// one reaches the collection just as the identity of a single lookup does.
+        /// </summary>
+        private static void CheckIdentities( global::System.String[] identities )
+        {
+            if ( identities == null )
+                throw new ArgumentNullException( nameof( identities ) );
+        }
 		#endregion //Methods
     }
 }
